The re-initialization prompt goes wrong when things change while it is waiting or open. If the sync service reports ReinitializationRequired again before the user has answered, a second prompt is queued and the user is asked the same question twice. If an initialization starts or the status changes while the prompt is on screen, choosing Initialize still requests one, although it is no longer needed. Have at most one prompt outstanding at a time, and let Initialize do nothing when re-initialization is no longer required, one is already running, or the service has stopped.

OnEvent is an async void handler with two long suspension points: it waits for other dialogs to close, and then it waits for the user to answer the custom buttons dialog. The present code rechecks the service after the first wait but not after the second. It also keeps no record that an earlier call is still suspended, so each accepted event runs through the whole sequence independently.

The filter does not prevent overlap. It accepts any ReinitializationRequired event as long as no initialization is running, and that remains true while a prompt is merely waiting for an answer. Suppose some dialog is open and the status is reported twice. Today both calls sit in WaitForDialogsToClose, and once it completes each finds IsRunning true, IsInitializing false and the status unchanged. Both go on to CustomButtons, so the user gets two identical questions. With a pending marker, the first call sets it, the second returns at once, and one question is asked.

The stale answer is the same kind of gap at the other wait. Say the prompt is open and an initialization starts by some other route, so IsInitializing becomes true. The user then picks Initialize, the result is Positive, and the present lines call RequestInitialization(true) regardless. Under the new lines the condition is evaluated again, comes out false because of IsInitializing, and nothing is requested. If nothing has changed in the meantime, the condition is still true and the request goes out with the same argument as before.

I want the marker in the handler and not in the filter. The header says the reaction happens on the UI thread, whereas an event filter may well be evaluated on whichever thread publishes. Keeping every read and write of the marker inside OnEvent means a plain Boolean is enough, because the continuations after each await should come back to the UI thread too. Putting it in the filter would raise a threading question for no benefit.

Dropping the second event is safe because the pending call never acts on the event's own argument after a wait; it reads the live Service.InitializeStatus. If the status clears and then becomes ReinitializationRequired again while the prompt is open, the later event is ignored, but the open prompt covers it: Initialize sees the current status and proceeds. If the recheck before the prompt fails, there is no further await before the marker is released, so no UI-thread event can slip in between and be lost.

The marker has to be released on every way out, otherwise one failure would silence the prompt for the rest of the session. WaitForDialogsToClose takes ServiceCancelToken, so it probably throws when the service stops, and the dialog call could fail as well. A finally block next to the existing catch covers those cases, a skipped prompt and a normal answer alike. The catch still logs as it does now. One thing to check is that RequestInitialization does not deliver a new ReinitializationRequired event synchronously, since the marker is still set during that call; delivery through the UI thread probably queues it until afterwards.

Both rechecks ask the same question, whether the service is running, idle and still in need of re-initialization, so I move that condition into a small private method instead of writing it twice. The two points then cannot drift apart. Later and any other result keep doing nothing, and the header comment needs to mention both the check after the answer and the single outstanding prompt, since its account of when checks happen would otherwise be incomplete.

Tests should use a dialog service whose two tasks can be completed by hand. Raising two events before the first wait completes should yield exactly one CustomButtons call. Answering Positive after IsInitializing turns true, after the status changes, or after the service stops should yield no request, while an undisturbed Positive yields one. Finally, an event raised after a prompt was answered with Later, or after the wait threw, should produce a fresh prompt, which pins the release of the marker.

@@ -2,8 +2,10 @@
  * Reacts on the UI thread to the sync service reporting ReinitializationRequired by waiting for
  * open dialogs and then offering to initialize now or later. Both the filter and the handler check
  * the status and that no initialization is running. The second check catches changes made while
- * other dialogs were open. Only the Initialize choice requests an initialization; any other result
- * does nothing here.
+ * other dialogs were open. It is repeated once the user has answered, because the same changes can
+ * happen while the prompt itself is open. Only one prompt is outstanding at a time; events that
+ * arrive in the meantime are dropped. Only the Initialize choice requests an initialization; any
+ * other result does nothing here.
  */
 using WelriVio.Data.Sync;
 using WelriVio.Localization;
@@ -22,6 +24,10 @@
     {
         private readonly IDialogService _dialogService;
 
+        // True from accepting an event until its prompt has been answered or skipped.
+        // Only used in OnEvent, which runs on the UI thread, so no locking is needed.
+        private Boolean _isPromptPending;
+
         public InitializationRequiredNotifier(
             ILogger logger,
             ITransactionSyncService transactionSyncService,
@@ -39,19 +45,30 @@
 
         protected override async void OnEvent(InitializeStatus status)
         {
+            if (_isPromptPending)
+            {
+                // The pending prompt reads the current status itself, so it covers this event too.
+                return;
+            }
+
+            _isPromptPending = true;
             try
             {
                 await _dialogService.WaitForDialogsToClose(ServiceCancelToken);
                 // Rechecked after the wait because the status may have changed, or an
                 // initialization may have started, while dialogs were open.
-                if (IsRunning && !Service.IsInitializing && Service.InitializeStatus == InitializeStatus.ReinitializationRequired)
+                if (IsReinitializationOutstanding())
                 {
                     var result = await _dialogService.CustomButtons(Strings.Reinitialize, Strings.SchemaChangedMessage,
                         Strings.Initialize, Strings.Later, false);
                     switch (result)
                     {
                         case CustomButtonsResult.Positive:
-                            Service.RequestInitialization(true);
+                            // The answer may be out of date if things changed while the prompt was open.
+                            if (IsReinitializationOutstanding())
+                            {
+                                Service.RequestInitialization(true);
+                            }
                             break;
                         // else wait until user attempts to use app
                     }
@@ -62,6 +79,19 @@
                 // Failures in this async void handler are logged, not rethrown.
                 LogException(ex);
             }
+            finally
+            {
+                _isPromptPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the running service still requires a re-initialization that has not been started
+        /// </summary>
+        private Boolean IsReinitializationOutstanding()
+        {
+            return IsRunning && !Service.IsInitializing &&
+                Service.InitializeStatus == InitializeStatus.ReinitializationRequired;
         }
     }
 }
